On the fan settings form, a single field can be put back to its default only with the mouse, through the reset item of the context menu. Someone who tabs through the fields has to leave the keyboard for this. Pressing Ctrl+D should reset the field that has focus exactly as the menu item does, even when a number is half typed. Backspace and the menu item keep working as today.

The form already sees keys before its fields do, because KeyPreview is true, but Form_TH_vent_KeyDown reacts to one key only: Backspace, which moves focus to fm_TH_menu. The ability to reset one field exists, yet it sits inside toolStripMenuItem_reset_Click, where the target comes from the SourceControl of the menu that owns the clicked item. Without an opened menu there is no target, so the keyboard cannot reach that logic.

What the reset really needs is a control, which it looks up in Combo_conf_TH and Ctrl_form_Set_TH. I therefore let the menu handler do nothing more than find its source control, and move the lookup and everything after it into a method that takes the control as an argument. The key handler passes ActiveControl to the same method. Faking a menu click from the key handler would be worse, since SourceControl would not point at the focused field, and a second copy of the defaults could drift from the first. buttonX4_Click is no substitute either, as it probably restores the whole form rather than one field.

With a combo box focused, Ctrl+D today gives KeyCode D, which is not Back, so nothing happens here. Afterwards KeyData equals Control combined with D, and the combo goes through the same reset as from the menu. Backspace still takes the first branch and moves focus. I compare KeyData rather than KeyCode so that a plain D, or Ctrl+Alt+D, which some keyboard layouts produce as AltGr+D, does not reset anything. SuppressKeyPress keeps the keystroke from travelling on to the field.

Half-typed numbers need care. Suppose a numeric field holds 5, its default is 5 as well, and the user has typed 12 without leaving it. Assigning 5 to Value would find no difference and leave 12 in the box, to be accepted later. Reading Value first makes NumericUpDown take in the typed text, so it becomes 12 and the reset then truly returns it to 5. The price is that the change handler probably runs twice, once for 12 and once for 5, which is what leaving the field and then resetting it would do anyway.

The old condition tests toolStripItem and owner for null only after both have been used, so it protects nothing. In the shared method the meaningful question is whether there is a control at all, because ActiveControl can be null, so the condition now tests that. For the menu the result stays the same whenever it has a source control. Tests should pin down Ctrl+D on a combo and on a numeric field, the pending 12 case, Ctrl+D with no field focused, and the menu item still resetting the control it was opened on. It still has to be checked that the MDI form claims no Ctrl+D shortcut of its own.

@@ -46,6 +46,24 @@
             // KeyPreview is true on this form, so Backspace arrives here first even while a
             // numeric field has focus, and focus moves to the TH menu form.
             if (e.KeyCode == Keys.Back) Class1.fm_TH_menu.Focus();
+
+            // Ctrl+D resets the focused field to its default, like the reset menu item. KeyData is
+            // compared so that other modifier combinations, such as Ctrl+Alt+D, are left alone.
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                NumericUpDown numericUpDown = ActiveControl as NumericUpDown;
+
+                if (numericUpDown != null)
+                {
+                    // Reading Value makes the control take in text still being typed. Otherwise a
+                    // default equal to the old value would leave that text in the field.
+                    decimal _typed_value = numericUpDown.Value;
+                }
+
+                Reset_control_to_default(ActiveControl);
+
+                e.SuppressKeyPress = true;
+            }
         }     
         #endregion
 
@@ -358,13 +376,23 @@
             ContextMenuStrip owner = toolStripItem.Owner as ContextMenuStrip;
             Control sourceControl = owner.SourceControl;
 
+            Reset_control_to_default(sourceControl);
+        }
+
+        /// <summary>
+        /// Writes the default into the given control. Shared by the reset menu item and by Ctrl+D;
+        /// a control found in neither array is left unchanged.
+        /// </summary>
+        private void Reset_control_to_default(Control sourceControl)
+        {
             // A control sits in at most one of the two arrays, so at least one of these indexes is
             // -1 and matches no branch below.
             int index_combo_CtrlTH = Array.IndexOf(Fc_TH.Combo_conf_TH, sourceControl);
 
             int index_numer_CtrlTH = Array.IndexOf(Fc_TH.Ctrl_form_Set_TH, sourceControl);
 
-            if (toolStripItem != null && owner != null)
+            // ActiveControl is null when nothing on the form has focus.
+            if (sourceControl != null)
             {
                 #region ComboBox
 
